In the network setup dialog, the first and last node editors move independently, so a user can choose a first node above the last node. That backwards range is recorded as it stands, though it covers no nodes. Changing one end past the other should carry the other end along, so that the dialog keeps the range in order and both recorded values match the screen.

numeric_ValueChanged treats every numeric editor alike. It takes the control's Name as the option key, turns Value into text and writes the pair into m_Settings. Nothing there compares one editor with another, so COM_FirstNode and COM_LastNode are just two unrelated numbers. Suppose the range is 1 to 10 and the user raises the first node to 20. Under the present lines m_Settings gets COM_FirstNode as "20", the last node editor still shows 10, and the range runs backwards. Whatever later consumes these settings probably expects first to be no greater than last, so the dialog is the best place to keep them in order.

I want the end the user just touched to win and the other end to follow. In the example the last node becomes 20, and because setting its Value raises the same handler, m_Settings also gets COM_LastNode as "20". In the other direction, with 5 to 10 on screen, lowering the last node to 3 brings the first node to 3. A warning when the dialog is confirmed would also catch this, but it needs a new message and lets the user go on with a bad pair until the end. Tightening Minimum and Maximum on the editors would block legitimate moves and could make the reload throw, since a value outside the control's range already ends the refresh.

The nested event settles by itself. When the second editor reports its change, the two values are equal, the range is in order and the helper returns. A first node equal to the last node is a valid one-node range and moves nothing. Any other numeric option is stored as before, and if either editor is missing from the panel there is nothing to compare. I keep the followed value inside the other editor's own limits, because assigning outside them throws. If the two editors had different limits, the pair could still end up reversed; they probably share the same limits, but that still has to be checked against the driver options.

The reload loop assigns Value too, so it also goes through this path. With an ordered stored pair the result is unchanged whichever end comes first: moving from 1 to 10 to a stored 15 to 30, the first node briefly pushes the last to 15, and then the last gets its own 30. A stored pair that is already reversed does come out differently: the end loaded last wins and the other follows it. That is a visible change, but it fits the aim, and the comment in that loop should say so.

A test should pin down both directions, the equal case, both entries in m_Settings after a push, and a reload of an ordered pair in either order. One behaviour to accept knowingly is that a pushed end does not spring back when the user reverses the move: after 1 to 10 becomes 20 to 20, lowering the first node to 1 leaves 1 to 20. Callers that create the dialog with new ConfigureNetwork() need no change.

@@ -268,7 +268,34 @@
 
             // update our dictionary with the new value
             m_Settings[key] = value;
+
+            keepNodeRangeOrdered(num);
       }
+
+        /// <summary>
+        /// Moves the other end of the node range along when the end just changed would put the
+        /// first node above the last node. Changes to any other option are ignored.
+        /// </summary>
+        private void keepNodeRangeOrdered(NumericUpDown changed)
+        {
+            // The option key is also the control's Name, so it finds the editor on the panel.
+            NumericUpDown first = Options_tableLayoutPanel.Controls["COM_FirstNode"] as NumericUpDown;
+            NumericUpDown last = Options_tableLayoutPanel.Controls["COM_LastNode"] as NumericUpDown;
+
+            if (first == null || last == null || first.Value <= last.Value)
+            {
+                return;
+            }
+            if (changed != first && changed != last)
+            {
+                return;
+            }
+
+            // Setting Value raises numeric_ValueChanged for the other end, which stores it in
+            // m_Settings. It is kept within that editor's own limits, as Value throws outside them.
+            NumericUpDown other = (changed == first) ? last : first;
+            other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, changed.Value));
+        }
 
         /// <summary>
         /// Event handler called when one of the associated
@@ -645,7 +672,9 @@
                 {
                     // Setting Value raises numeric_ValueChanged, so these reloaded values also
                     // land in m_Settings. A value outside the control's range throws and ends the
-                    // refresh.
+                    // refresh. One end of the node range may push the other along for a moment,
+                    // until that end is loaded as well. If the stored range is reversed, the end
+                    // loaded last wins and the other follows it.
                     int value = getnumericValue(ie.Current.Key.Text);
                     ie.Current.Value.Value = value;
                     ie.Current.Key.Enabled = true;
